The setup code of the usage-help screen is harder to read than it needs to be. The eleven tips are built by declaring an empty list and calling Add on it over and over. OnCreate and InitData also each end with an empty finally block that does nothing. Rewrite the tip data so it reads as a single declaration, and drop the dead blocks. The screen must show the same tips, in the same order, with the same error handling.

InitData declares an empty `List<SupportModel>` and then calls `tips.Add(new SupportModel() { ... })` eleven times before passing the list to `SupportExpandableListAdapter`. The list is fixed help content, not something built up by logic. Still, each tip is written as a separate statement that repeats the receiver and the empty constructor parentheses. Adding, removing or moving a tip means working with statements rather than entries in a table. Both OnCreate and InitData also close their try with `finally { }`. That block has no body, so it only suggests that some cleanup happens when none does.

A C# collection initializer states the list as one expression, with one `new SupportModel { Heading = ..., SubHeading = ... }` entry per tip. The compiler turns an initializer into the same sequence of Add calls in source order. So the adapter receives an identical list: eleven items, with "Trang chủ - cập nhật truyện mới" first and "Cài đặt - đọc truyện chế độ wifi mạng VNPT" last. That is why I prefer it to the other option the code suggests, a static array of tips. A static array would keep model objects alive beyond the activity. It would also change the type the adapter is given unless it were copied back into a list. I keep the explicit `List<SupportModel>` declaration because the file spells out its types. I leave the Heading and SubHeading strings exactly as they are, including the leading tab in each Heading and the embedded newlines.

Removing the empty finally blocks does not change control flow. The catch in OnCreate still swallows anything thrown by the action bar setup, SetContentView or InitData. The catch in InitData still swallows failures from building the list or setting the adapter. The `listview != null` guard stays, and so does the comment above SetAdapter. The comment saying each tip has its own SubHeading, so the adapter makes 11 groups with one child each, remains true because the entries are unchanged.

Take the fourth entry as an example. Today it is `tips.Add(new SupportModel() { Heading = "\tKhi click vào nút theo dõi, ...", SubHeading = "Thông tin truyện - chức năng theo dõi" })`, and it lands at index 3. With the initializer it is the fourth element of the braces and still lands at index 3, with the same two property values. For an exception thrown inside SetAdapter, the present code enters `catch { }`, then runs the empty finally, then returns. The new code enters `catch { }` and returns. The caller sees no difference.

Nothing outside these two spots needs to change. The menu fragment only starts this activity by type, and the info-screen test only launches it. A test worth pinning down is one that launches SupportActivity, reads the adapter off the ExpandableListView, and asserts there are 11 groups. The first group should be "Trang chủ - cập nhật truyện mới" and the last "Cài đặt - đọc truyện chế độ wifi mạng VNPT", each with exactly one child. That guards the order and content of the data through this restructuring and any later one.

@@ -73,7 +73,7 @@
 
                 InitData();
             }
-            catch { } finally { }
+            catch { }
         }
 
         /// <summary>
@@ -155,18 +155,19 @@
                 if (listview != null) {
                     // Each tip here has its own SubHeading, so the adapter makes 11 groups with
                     // one child each. Each Heading starts with a tab to indent the shown text.
-                    List<SupportModel> tips = new List<SupportModel>();
-                    tips.Add(new SupportModel() { Heading = "\tBạn vuốt màn hình xuống để ứng dụng cập nhật thêm truyện mới nhất.", SubHeading = "Trang chủ - cập nhật truyện mới" });
-                    tips.Add(new SupportModel() { Heading = "\tChạm và giữ truyện khoảng 2s để theo dõi hoặc bỏ theo dõi truyện đó.", SubHeading = "Trang chủ - theo dõi hoặc bỏ theo dõi nhanh" });
-                    tips.Add(new SupportModel() { Heading = "\tClick vào biểu tượng ruy-băng màu đỏ để đọc tiếp chương đã đánh dấu của truyện đó", SubHeading = "Trang chủ - đọc tiếp truyện đã đánh dấu" });
-                    tips.Add(new SupportModel() { Heading = "\tKhi click vào nút theo dõi, nếu bạn đã đăng nhập sẽ cập nhật trạng thái theo dõi hoặc không theo dõi vào hệ thống, còn nếu bạn chưa đăng nhập ứng dụng sẽ lưu trạng thái theo dõi hoặc không theo dõi trên máy của bạn(chú ý, sẽ không đồng bộ hệ thống).", SubHeading = "Thông tin truyện - chức năng theo dõi" });
-                    tips.Add(new SupportModel() { Heading = "\tClick vào nút đọc tiếp để tiếp tục đọc truyện đó.\n\tClick vào nút tải về tương ứng với từng chương để tải về chương đó.\n Lưu ý:  \n\t- Khi bấm nút tải về, nếu trạng thái tải về màu xanh da trời là đang trong quá trình tải truyện về máy. Khi tải xong sẽ là màu xanh lá cây. Trong quá trình tải về này nếu click vào trạng thái tải về sẽ có thể tạm dừng việc tải về tương ứng.\n\t- Các truyện tải về sẽ lưu vào mục tải về ở menu của ứng dụng, vuốt màn hình sang phải để hiện menu.", SubHeading = "Thông tin truyện - chức năng tải về" });
-                    tips.Add(new SupportModel() { Heading = "\tClick vào nút menu ở góc trái màn hình hoặc vuốt màn hình sang phải để hiển menu tương tác, click vào nút tải về để bắt đầu vào kho lưu trữ các truyện đã tải về. Click vào truyện để bắt đầu đọc offline.", SubHeading = "Đọc truyện offline" });
-                    tips.Add(new SupportModel() { Heading = "\tClick vào màn hình để hiển thị thêm các thanh điều hướng bao gồm các chức năng: \n\t- Chuyển chương tiếp theo hoặc chương trước.\n\t- Đánh dấu chương đang đọc để lần sau đọc tiếp(lưu ý, lần sau để đọc tiếp bạn click vào ruy-băng của truyện đó ở màn hình chính hoặc trong tab truyện theo dõi). \n\t- Giữ ảnh khoảng 2s để phóng to hoặc thu nhỏ ảnh.", SubHeading = "Đọc truyện" });
-                    tips.Add(new SupportModel() { Heading = "\tNơi chia sẻ cảm nghĩ của bạn về truyện vừa đọc, để thêm bình luận click nút viết bình luận ở góc trên cùng bên phải màn hình. Lưu ý: \n\t- Mỗi bình luận phải lớn hơn 15 ký tự.\n\t- Mỗi bình luận không quá 4 emos.\n\t- Mỗi bình luận cách nhau 30 giây.\n\t- Click menu back để ẩn keyboard.\n\t- Với mỗi bình luận được post thành công bạn được cộng một điểm kinh nghiệm.", SubHeading = "Bình luận" });
-                    tips.Add(new SupportModel() { Heading = "\tSử dụng chức năng Cài đặt trong menu để xoá dữ liệu trong cache, truyện đã tải về.", SubHeading = "Cài đặt - xoá dữ liệu" });
-                    tips.Add(new SupportModel() { Heading = "\tCó nhiều truyện không đọc được do thiết bị đang sử dụng gói cước 3G/4G của mạng Vinaphone hoặc Mobifone. Để có thể đọc được truyện chọn Cài đặt trong menu rồi bật chế độ đọc truyện khi sử dụng mạng 3G/4G của mạng di động Vinaphone hoặc Mobifone", SubHeading = "Cài đặt - đọc truyện chế độ 3G/4G mạng Vinaphone hoặc Mobifone" });
-                    tips.Add(new SupportModel() { Heading = "\tMột số thiết bị không đọc được truyện do đang sử dụng mạng Wifi của VNPT. Để đọc được truyện cần phải đổi DNS của OS Android, cụ thể chọn mục Hướng dẫn đổi Dns Wifi khi không đọc được truyện trong menu và làm theo hướng dẫn.", SubHeading = "Cài đặt - đọc truyện chế độ wifi mạng VNPT" });
+                    List<SupportModel> tips = new List<SupportModel> {
+                        new SupportModel { Heading = "\tBạn vuốt màn hình xuống để ứng dụng cập nhật thêm truyện mới nhất.", SubHeading = "Trang chủ - cập nhật truyện mới" },
+                        new SupportModel { Heading = "\tChạm và giữ truyện khoảng 2s để theo dõi hoặc bỏ theo dõi truyện đó.", SubHeading = "Trang chủ - theo dõi hoặc bỏ theo dõi nhanh" },
+                        new SupportModel { Heading = "\tClick vào biểu tượng ruy-băng màu đỏ để đọc tiếp chương đã đánh dấu của truyện đó", SubHeading = "Trang chủ - đọc tiếp truyện đã đánh dấu" },
+                        new SupportModel { Heading = "\tKhi click vào nút theo dõi, nếu bạn đã đăng nhập sẽ cập nhật trạng thái theo dõi hoặc không theo dõi vào hệ thống, còn nếu bạn chưa đăng nhập ứng dụng sẽ lưu trạng thái theo dõi hoặc không theo dõi trên máy của bạn(chú ý, sẽ không đồng bộ hệ thống).", SubHeading = "Thông tin truyện - chức năng theo dõi" },
+                        new SupportModel { Heading = "\tClick vào nút đọc tiếp để tiếp tục đọc truyện đó.\n\tClick vào nút tải về tương ứng với từng chương để tải về chương đó.\n Lưu ý:  \n\t- Khi bấm nút tải về, nếu trạng thái tải về màu xanh da trời là đang trong quá trình tải truyện về máy. Khi tải xong sẽ là màu xanh lá cây. Trong quá trình tải về này nếu click vào trạng thái tải về sẽ có thể tạm dừng việc tải về tương ứng.\n\t- Các truyện tải về sẽ lưu vào mục tải về ở menu của ứng dụng, vuốt màn hình sang phải để hiện menu.", SubHeading = "Thông tin truyện - chức năng tải về" },
+                        new SupportModel { Heading = "\tClick vào nút menu ở góc trái màn hình hoặc vuốt màn hình sang phải để hiển menu tương tác, click vào nút tải về để bắt đầu vào kho lưu trữ các truyện đã tải về. Click vào truyện để bắt đầu đọc offline.", SubHeading = "Đọc truyện offline" },
+                        new SupportModel { Heading = "\tClick vào màn hình để hiển thị thêm các thanh điều hướng bao gồm các chức năng: \n\t- Chuyển chương tiếp theo hoặc chương trước.\n\t- Đánh dấu chương đang đọc để lần sau đọc tiếp(lưu ý, lần sau để đọc tiếp bạn click vào ruy-băng của truyện đó ở màn hình chính hoặc trong tab truyện theo dõi). \n\t- Giữ ảnh khoảng 2s để phóng to hoặc thu nhỏ ảnh.", SubHeading = "Đọc truyện" },
+                        new SupportModel { Heading = "\tNơi chia sẻ cảm nghĩ của bạn về truyện vừa đọc, để thêm bình luận click nút viết bình luận ở góc trên cùng bên phải màn hình. Lưu ý: \n\t- Mỗi bình luận phải lớn hơn 15 ký tự.\n\t- Mỗi bình luận không quá 4 emos.\n\t- Mỗi bình luận cách nhau 30 giây.\n\t- Click menu back để ẩn keyboard.\n\t- Với mỗi bình luận được post thành công bạn được cộng một điểm kinh nghiệm.", SubHeading = "Bình luận" },
+                        new SupportModel { Heading = "\tSử dụng chức năng Cài đặt trong menu để xoá dữ liệu trong cache, truyện đã tải về.", SubHeading = "Cài đặt - xoá dữ liệu" },
+                        new SupportModel { Heading = "\tCó nhiều truyện không đọc được do thiết bị đang sử dụng gói cước 3G/4G của mạng Vinaphone hoặc Mobifone. Để có thể đọc được truyện chọn Cài đặt trong menu rồi bật chế độ đọc truyện khi sử dụng mạng 3G/4G của mạng di động Vinaphone hoặc Mobifone", SubHeading = "Cài đặt - đọc truyện chế độ 3G/4G mạng Vinaphone hoặc Mobifone" },
+                        new SupportModel { Heading = "\tMột số thiết bị không đọc được truyện do đang sử dụng mạng Wifi của VNPT. Để đọc được truyện cần phải đổi DNS của OS Android, cụ thể chọn mục Hướng dẫn đổi Dns Wifi khi không đọc được truyện trong menu và làm theo hướng dẫn.", SubHeading = "Cài đặt - đọc truyện chế độ wifi mạng VNPT" }
+                    };
 
                     // The adapter indexes the list by SubHeading as it is built. It is only set
                     // when the list view was found.
@@ -174,7 +175,6 @@
                 }
             }
             catch { }
-            finally { }
         }
         #endregion
     }
